Special items in slot 12 can rearrange a planet. "Nebula Asteroid Field" and "TEST PREUSPORIADANI 111111" move the six inner slots onto a wider hexagon and raise the zoom factor. Nothing ever moves those slots back.

This shows up in two cases. The world shown next may have an ordinary special item or none at all. Or the layout item may be removed. Either way, the inner slots stay spread out. When the special slot is empty, the old zoom factor also stays.

Every redraw of a world should start from the scene's own layout and the default zoom. Only a layout item should change them.

The special slot is handled by `set_world_look_special`. It is called for slot 12, the last pass of the slot loop in `refresh_current_world_visual` and in `set_world_visual`, after `set_world_look` has drawn slots 0 to 11.

Two of the names it recognises are layout items. "TEST PREUSPORIADANI 111111" sets `WORLD_auto_sizer.oddialenie_mid_item_multiply` to 1.5. "Nebula Asteroid Field" sets it to 1.1. Both then write new local positions for bg_1 to bg_6: six hexagon points times `a = 2`, with z at 0. For example, bg_2 ends up at (2, 0, 0).

Every other non-empty name destroys the old bg_13_special and resets the multiplier to 1.0. It then either does nothing (the shorter "TEST PREUSPORIADANI") or instantiates a new special object. The empty name only destroys the old special object.

No branch puts bg_1 to bg_6 back where the scene had them. Nothing else puts them back either. `set_world_look` rewrites an inner slot's local position but copies its current x and y and changes only z. So once a layout item has spread the hexagon, it stays spread.

Take the WORLD object showing world 0 with a Nebula field, and then switch `CURRENT_WORLD` to a world whose slot 12 is empty. Under the present lines, bg_2 keeps x 2 and y 0 and only gets a new depth from `set_world_look`. The empty branch never touches the multiplier, so it stays at 1.1. `refresh_current_world_visual` then calls `ALL.WORLD_auto_sizer_LINK.set_shields_automaticaly()`, which probably reads that factor and sizes the shields for a layout that is not on screen. The same thing happens when a world's special slot is cleared.

The scene positions appear nowhere in code; they live in the prefab and scene. I could hard-code a second table of "normal" positions next to the hexagon. But that would duplicate scene data and drift as soon as someone moves a slot in the editor.

Instead, I remember the positions the first time a world object passes through `set_world_look_special`. The method is called on several world objects: WORLD itself, and whatever `set_world_visual` is handed. So the remembered positions are kept per object in a dictionary keyed by the object's Transform, with six entries each.

Capturing is safe because only this method moves bg_1 to bg_6 in x and y. On the first call for an object, nothing has moved them yet. For WORLD I also capture explicitly in `Start`, just before the first `refresh_current_world_visual`, so the intent is clear. The capture helper stores nothing if the object already has an entry, so later calls never overwrite the originals with a hexagon.

Restoring must be careful about z. By the time the special slot is drawn, `set_world_look` has already set each non-empty inner slot's depth to minus a tenth of its scale plus index/1000. That depth must survive. So the restore helper copies only the remembered x and y and keeps the current z.

The hexagon layout keeps setting z to 0, as the present lines do. I am not changing how layout items look, only what happens when they go away.

The two hexagon branches are identical apart from the multiplier; one even writes -1 where the other writes -1f. I move the six points into one static Vector3 table and apply them through a small helper that scales by `a`. Both branches then call it with 2, so the local `float a` goes.

The reset happens in both arms of the method. In the non-empty arm it comes right after the existing multiplier reset, before any branch applies its own layout. The hexagon items therefore overwrite the restored positions, while ordinary specials and the shorter test name keep them.

In the empty arm, the multiplier is now reset to 1.0 as well, and the positions are restored. Callers will notice this one change: clearing or lacking a special item now brings back the default zoom. Until now that happened only when some other special item was set.

The multiplier is static and shared. `set_world_visual` on a second world object already reset it whenever that world had a non-empty special. Now it also does so when that world's special slot is empty. This matches what the non-empty path has always done, so I accept it rather than invent per-object zoom state.

The dictionary should not grow forever if world objects are destroyed and recreated. When a new object is captured, I first drop keys that compare equal to null, which is how destroyed Unity objects behave. Their hash is the instance id and equality between two destroyed references still holds, so `Remove` finds them.

`refresh_current_world_visual` describes slot 12 in its header comment. I extend that comment to say the special item also sets or restores the inner layout and zoom. The "Reset first" comment in the non-empty arm is also widened, since it now covers positions too.

Some things stay as they are. `set_RANDOM_world_visual` does not touch the special slot and keeps doing so. `attack_playerov_item` only clears inner and outer slots through `set_world_look`. The outer bg_7 to bg_12 are children of bg_1 to bg_6, so they follow their parent back automatically. Their own positions come from the scene-wide placement objects, which this work does not touch.

A test should pin down three sequences. First: draw a world with "Nebula Asteroid Field" in slot 12, then draw a world with an empty slot 12 on the same object. bg_1 to bg_6 should be back at their scene x and y, z should still be the depth `set_world_look` gave them, and the multiplier should be 1.0. Second: going from the 1.5 layout to an ordinary special item should restore positions and then place the special object at z 4 plus its `grafika_mid_shop_posuv_Z` offset, as before. Third: redrawing the Nebula world after that should land bg_2 at (2, 0, 0) again, showing that the remembered positions were not replaced by the hexagon.

@@ -28,6 +28,14 @@
 
 	public string prev_obj = ""; //kvoli simulatoru
 
+	// Scene positions of bg_1..bg_6 per world object, taken before any special layout moves them.
+	private Dictionary<Transform, Vector3[]> default_inner_layout = new Dictionary<Transform, Vector3[]>();
+	// Hexagon points for the special layouts, scaled when applied.
+	private static readonly Vector3[] hex_layout = {
+		new Vector3(0.5f, 1f, 0), new Vector3(1f, 0f, 0), new Vector3(0.5f, -1f, 0),
+		new Vector3(-0.5f, -1f, 0), new Vector3(-1f, 0f, 0), new Vector3(-0.5f, 1f, 0)
+	};
+
 	// Use this for initialization
 	void Start () {
 		// One slot per element, in get_element_index order N, D, F, L, T, S. It holds capacity, 2
@@ -36,6 +44,8 @@
 		elements_unused = new List<int>(); elements_unused.Add(0); elements_unused.Add(0); elements_unused.Add(0); elements_unused.Add(0); elements_unused.Add(0); elements_unused.Add(0);
 		// GetInt returns 0 when the key was never saved.
 		CURRENT_WORLD = PlayerPrefs.GetInt("player_CURRENT_WORLD");
+		// Captured before the first refresh, so the scene layout is what gets restored later.
+		remember_default_layout(GameObject.Find("WORLD").transform);
 		refresh_current_world_visual();
 
 		// Every start overwrites these three keys with 7, whatever was saved.
@@ -301,7 +311,8 @@
 
 	public void refresh_current_world_visual(){
 		// Slots 0-5 are bg_1..bg_6 under WORLD. Slots 6-11 sit one level deeper, so slot 8 is bg_9
-		// under bg_3. Slot 12 is the special item.
+		// under bg_3. Slot 12 is the special item, which also sets or restores the layout of
+		// bg_1..bg_6 and the zoom factor.
 		for (int i = 0; i < 13; i++){
 			if (i < 12){
 				if (i < 6){
@@ -449,43 +460,76 @@
 	public void bought_item_at_index(int index, string name){
 	}
 
-	public void set_world_look_special(Transform obj, string name){ float a;
+	// Remembers where bg_1..bg_6 sit under obj. Only the first call per object stores anything,
+	// so a later layout never overwrites the scene positions.
+	void remember_default_layout(Transform obj){
+		if (default_inner_layout.ContainsKey(obj)){
+			return;
+		}
+		// Entries of destroyed world objects compare equal to null and are dropped here.
+		List<Transform> dead = new List<Transform>();
+		foreach (Transform t in default_inner_layout.Keys){
+			if (t == null){ dead.Add(t); }
+		}
+		for (int i = 0; i < dead.Count; i++){
+			default_inner_layout.Remove(dead[i]);
+		}
+
+		Vector3[] positions = new Vector3[6];
+		for (int i = 0; i < 6; i++){
+			positions[i] = obj.Find("bg_" + (i+1)).transform.localPosition;
+		}
+		default_inner_layout.Add(obj, positions);
+	}
+
+	// Puts bg_1..bg_6 back at their remembered x and y. z stays, because set_world_look has
+	// already given each slot its depth by then.
+	void restore_default_layout(Transform obj){
+		Vector3[] positions;
+		if (!default_inner_layout.TryGetValue(obj, out positions)){
+			return;
+		}
+		for (int i = 0; i < 6; i++){
+			Transform slot = obj.Find("bg_" + (i+1));
+			slot.localPosition = ALL.newVector3(positions[i].x, positions[i].y, slot.localPosition.z);
+		}
+	}
+
+	// Six hexagon points scaled by a, at z 0. For example, bg_2 with a = 2 lands at (2, 0, 0).
+	void apply_hex_layout(Transform obj, float a){
+		for (int i = 0; i < 6; i++){
+			obj.Find("bg_" + (i+1)).transform.localPosition = hex_layout[i] * a;
+		}
+	}
+
+	public void set_world_look_special(Transform obj, string name){
+		// The scene positions are remembered before any layout can move them.
+		remember_default_layout(obj);
 		if (name == ""){
 			if (obj.Find("bg_13_special") != null){
 				// DestroyImmediate removes the old object at once. A deferred Destroy would leave
 				// it beside the new bg_13_special until the frame ends.
 				DestroyImmediate(obj.Find("bg_13_special").gameObject);
 			}
+			// With no special item, the plain layout and zoom factor come back as well.
+			WORLD_auto_sizer.oddialenie_mid_item_multiply = 1.0f;
+			restore_default_layout(obj);
 		}else{
 			if (obj.Find("bg_13_special") != null){
 				DestroyImmediate(obj.Find("bg_13_special").gameObject);
 			}
-			// Reset first so a previous layout's zoom factor does not carry over.
+			// Reset first so a previous layout's zoom factor and slot positions do not carry over.
 			WORLD_auto_sizer.oddialenie_mid_item_multiply = 1.0f;
+			restore_default_layout(obj);
 			// Must be checked before the shorter "TEST PREUSPORIADANI", which matches this name
 			// too.
 			if (name.Contains("TEST PREUSPORIADANI 111111")){ //outbound
 				WORLD_auto_sizer.oddialenie_mid_item_multiply = 1.5f;
-				a = 2f;
-				// Six hexagon points scaled by a. For example, bg_2 lands at (2, 0, 0).
-				obj.Find ("bg_1").transform.localPosition = ALL.newVector3(0.5f, 1f,0) * a;
-				obj.Find ("bg_2").transform.localPosition = ALL.newVector3(1f,0f, 0) * a;
-				obj.Find ("bg_3").transform.localPosition = ALL.newVector3(0.5f,-1f,0) * a;
-
-				obj.Find ("bg_4").transform.localPosition = ALL.newVector3(-0.5f,-1f,0) * a;
-				obj.Find ("bg_5").transform.localPosition = ALL.newVector3(-1f,0f, 0) * a;
-				obj.Find ("bg_6").transform.localPosition = ALL.newVector3(-0.5f, 1f,0) * a;
+				apply_hex_layout(obj, 2f);
 			}else if (name.Contains("TEST PREUSPORIADANI")){
 			}else if (name.Contains("Nebula Asteroid Field")){
 				WORLD_auto_sizer.oddialenie_mid_item_multiply = 1.1f;
-				a = 2f;
-				obj.Find ("bg_1").transform.localPosition = ALL.newVector3(0.5f, 1f,0) * a;
-				obj.Find ("bg_2").transform.localPosition = ALL.newVector3(1.0f, 0f, 0) * a;
-				obj.Find ("bg_3").transform.localPosition = ALL.newVector3(0.5f,-1f, 0) * a;
-							   
-				obj.Find ("bg_4").transform.localPosition = ALL.newVector3(-0.5f,-1, 0) * a;
-				obj.Find ("bg_5").transform.localPosition = ALL.newVector3(-1f, 0f, 0) * a;
-				obj.Find ("bg_6").transform.localPosition = ALL.newVector3(-0.5f,1f, 0) * a;
+				apply_hex_layout(obj, 2f);
 			}else{
 				int index = int.Parse(name.Split(',')[4]);
 
